The update check always asks for the newest stable release, so an installation that follows another release line cannot learn about updates on it. Let whoever creates the checker choose the release line to ask about. Existing callers that choose nothing must keep checking stable.

GetResult fills the request parameters from several sources, and most of them describe the installation: the last upgrade version, the IDE version, the platform. The release line is the exception. It is fixed to ReleaseLine.Stable inside the dictionary, and the constructor accepts only an IRestService, so a caller has no way to ask about anything else. The request already carries a release line as a parameter of its own; what is missing is a way to supply its value.

I want the choice to belong to the checker and be set when it is constructed. An argument on GetResult is the obvious alternative, but that method is declared in IResultProvider without parameters, and widening the interface for one implementation's setting would be wrong. A settable property would let the line change between calls on the same object, which nobody needs. A second constructor that takes the line as a string, with the present one delegating to it, leaves the HelpCommands call `new UpdateChecker(restServiceCommunications)` compiling and behaving as it does now. I prefer this to an optional parameter because a default value must be a compile-time constant, and I would still have to check whether ReleaseLine.Stable is one.

With `new UpdateChecker(rest)`, the value under the release line key is ReleaseLine.Stable today and remains so. With `new UpdateChecker(rest, "beta")`, the present class does not compile, since no such constructor exists; afterwards the same entry holds "beta" and the other entries are built as before. The string is passed on as given, with no check against known lines, because the service is the one that decides which lines it serves. Whether it answers for a particular line other than stable still has to be checked before a caller relies on it.

A test should use a fake IRestService that captures the requested address. It should pin down that the one-argument constructor sends the stable line, that the two-argument one sends exactly the line it was given, and that the remaining parameters are equal in both cases. The header comment speaks of the stable release line as a fixed part of the query, which stops being true, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Asks a remote REST endpoint for the latest release that fits this installation and turns the
  * answer into update details, or into null when the answer lacks them. GetResult gathers five
- * query parameters, among them the last upgrade version, the IDE version, the stable release line
+ * query parameters, among them the last upgrade version, the IDE version, the chosen release line
  * and the platform. BuildUri and BuildQueryString turn these into the request address, and
  * GetResponse performs the GET through the injected rest service. The JSON reply is read into
  * ReleaseInfo and copied into an UpdateInfo.
@@ -39,9 +39,24 @@
 
     private readonly IRestService restService;
 
+    private readonly string releaseLine;
+
+    /// <summary>
+    /// Checks for updates on the stable release line.
+    /// </summary>
     public UpdateChecker(IRestService restService)
+        : this(restService, ReleaseLine.Stable)
+    {
+    }
+
+    /// <summary>
+    /// Checks for updates on the given release line. The value is sent to the endpoint as given,
+    /// so it has to be a line that the endpoint knows.
+    /// </summary>
+    public UpdateChecker(IRestService restService, string releaseLine)
     {
         this.restService = restService;
+        this.releaseLine = releaseLine;
     }
 
     private string Platform
@@ -75,7 +90,7 @@
             { StringResources.LookupString(18618), StringResources.LookupString(18608) },
             { StringResources.LookupString(18626), LastUpgradeVersion.Value.ToString() },
             { StringResources.LookupString(18630), SystemInformation.GetIDEVersion() },
-            { StringResources.LookupString(18654), ReleaseLine.Stable },
+            { StringResources.LookupString(18654), releaseLine },
             { StringResources.LookupString(18666), Platform }
         });
 
